Saved window placement goes wrong in several ordinary cases. When a monitor sits left of or above the primary one, a window saved past the right or bottom edge can reopen where nobody can see it, and a window wider than the desktop opens with its left side cut off. Opening the same kind of window twice puts the second exactly over the first. Restored windows should fit the current desktop, shrinking if necessary, and a repeat window should open slightly offset, unless that window opts out. Merely opening and closing an offset window must not move the saved position.

The restore code reads four numbers from SystemParameters and uses them as if the width and height of the virtual screen were its right and bottom edges. That holds only when the virtual screen starts at zero. The left and top values are read too, but they are used only to stop the window from going past the left and top edges. The right-hand test compares Left plus Width with visibleWidth alone, and the bottom test has the same shape.

Take two 1920-wide monitors with the secondary on the left. The virtual screen starts at -1920 and is 3840 wide, so its right edge is at 1920. A saved Left of 2200 with a Width of 400 adds up to 2600, which is less than 3840, so the present lines leave Left at 2200. The whole window then sits beyond the last visible pixel. The right edge has to be the left edge plus the width, and then the same file gives 1520.

The second flaw is one of order. The left edge is checked before the right edge, while the top is checked after the bottom. On a 1920-wide desktop starting at zero, a saved Left of 100 and Width of 2500 first passes the left check, then fails the right check, and Left becomes 1920 minus 2500, or -580. The vertical axis avoids this because its top check comes last, so the two axes disagree for no good reason.

For the geometry I prefer to hold the desktop and the window as Rect values and let Rect compute Right and Bottom. Patching the two comparisons would also fix the first example, but four loose doubles invite the same mistake again. KeepOnScreen limits each coordinate to the far edge first and the near edge second, so the top-left corner wins on both axes. That is the corner that matters, since the title bar runs along the top.

Position alone cannot help a window larger than the desktop, so the saved size is cut to the virtual screen as well. The minimum still has the last word: Math.Max with MinWidth wraps the Math.Min with the screen width, and the height works the same way. In the 2500-wide example, assuming MinWidth is no more than 1920, the window now opens at Left 0 with a Width of 1920. A saved size below the minimum is still raised to it, as today.

The repeat-window problem comes from the file being shared. Windows with the same _windowLocationFile read the same coordinates, so a second one lands precisely on the first and looks as though nothing opened. That path is also the right test for "the same kind of window", because it identifies exactly the windows that restore from one place. Comparing types alone would be a weaker rule, since the saved position belongs to the file.

ShiftOffOpenWindows moves the restored rectangle by 30 units right and down while another visible window with the same file already occupies that location. With a saved position of 200, 150 and a size of 800 by 600 on a 1920 by 1080 desktop, the second window opens at 230, 180 and the third at 260, 210. Today all of them open at 200, 150. If the first window has been dragged elsewhere, the saved spot is free and the next window simply takes it.

Near an edge, clamping after each step would not do, because a window already against the right and bottom edges would be clamped straight back onto the occupied spot. Instead, each axis that runs past its edge starts again at the near edge. A saved Top of 460 with a height of 600 would reach 1090 after one step on a 1080-high desktop, so Top becomes 0 while Left still advances. A window that fills the whole desktop has nowhere to go, which is why the loop stops after a fixed number of steps.

For the open windows I compare RestoreBounds rather than Left and Top. It covers a maximized or minimized window by the place it will return to, so restoring that window later does not cover the new one. The comparison allows a difference of less than one unit, because display scaling can probably round a coordinate by a fraction. A hidden window does not count, as nobody can confuse it with the new one.

Offsetting alone would introduce a new fault. If the second window saved its shifted place on closing, the stored position would creep down and right every time someone opened two and closed the second last. So the window remembers both where it was restored from and where it was shown. If it closes still sitting at the shown location, GetBoundsToSave writes the original location; if the user moved it, the new place is saved as usual. In the example above, an untouched second window writes 200, 150, not 230, 180.

The saving side currently mixes sources: width and height come from RestoreBounds before the owned windows close, while Left and Top are read from the window afterwards. I take all four from one rectangle at the earlier point, so they describe the same normal-state window. RestoreBounds can be an empty rectangle, probably for a window that was never shown, and its infinite values are not worth storing, so nothing is written then. WindowLocationState keeps its fields and its text form, so existing files still load.

Some windows may be meant to open exactly where they were, so the offset needs a switch. A dependency property called OffsetSavedPosition sits beside SaveWindowPosition and defaults to true, which means XAML can turn it off for one window. Off means only that the shift is skipped; fitting the window to the desktop still applies. The window service turns SaveWindowPosition off for some windows, and those return before any of this runs, so they behave as they do now.

There is one limit I accept. The virtual screen is the rectangle around all monitors, so with monitors of different heights a window can still land in a corner that no monitor covers. Solving that needs the bounds of each monitor, which SystemParameters does not provide, and it would mean native calls for a much rarer case. Failures while reading or placing stay inside the existing catch, so a bad file still costs only the saved position.

Tests should pin down the geometry first: the desktop starting at -1920, the window wider than the desktop, and an ordinary case such as Left 1800 and Width 400 on a 1920-wide desktop, which must still give 1520. Beyond that, opening two windows that share a file should show different locations, closing the untouched second should leave the stored coordinates alone, and closing it after a move should store the new ones. With OffsetSavedPosition false, both windows should open at the same place.

@@ -5,7 +5,8 @@
  * and HandleWaitMessage turns them into indicator updates. Loading runs the view model's
  * OnLoadedAsync. A close is first cancelled while OnClosingInternalAsync asks the view model,
  * closes owned and search windows, writes the position file and cancels the view model's token; it
- * then calls Close again to finish.
+ * then calls Close again to finish. On opening, the saved position is fitted to the current virtual
+ * screen and moved off any open window that restored from the same file.
  */
 using CogUiFramework.CogUiBase.Help;
 using CogUiFramework.Services;
@@ -93,6 +94,17 @@
         set => SetValue(SaveWindowPositionProperty, value);
     }
 
+    /// <summary>
+    /// When true, a window whose saved position is already taken by an open window of the same
+    /// kind opens slightly below and to the right of it. Set it to false to always reopen at the
+    /// saved position.
+    /// </summary>
+    public bool OffsetSavedPosition
+    {
+        get => (bool)GetValue(OffsetSavedPositionProperty);
+        set => SetValue(OffsetSavedPositionProperty, value);
+    }
+
     public bool IsChildWindow
     {
         get => (bool)GetValue(IsChildWindowProperty);
@@ -531,10 +543,9 @@
         {
             AllowWindowClosing = await OnClosingAsync();
             if (!AllowWindowClosing) return;
-            // RestoreBounds holds the normal-state size, so a maximized window saves the size it
+            // These are the normal-state bounds, so a maximized window saves the place and size it
             // returns to rather than the screen size.
-            double width = RestoreBounds.Width;
-            double height = RestoreBounds.Height;
+            var bounds = GetBoundsToSave();
             // Owned windows are closed before this window finishes closing.
             foreach (var ownedWindow in OwnedWindows)
             {
@@ -550,14 +561,15 @@
                 _searchWindow = null;
             }
 
-            if (SaveWindowPosition && !string.IsNullOrEmpty(_windowLocationFile))
+            // Empty bounds hold infinite values, which are not worth saving.
+            if (SaveWindowPosition && !string.IsNullOrEmpty(_windowLocationFile) && !bounds.IsEmpty)
             {
                 WindowLocationState state = new()
                 {
-                    Left = Left,
-                    Top = Top,
-                    Width = width,
-                    Height = height,
+                    Left = bounds.Left,
+                    Top = bounds.Top,
+                    Width = bounds.Width,
+                    Height = bounds.Height,
                     CogWindowState = WindowState
                 };
 
@@ -621,10 +633,10 @@
                     GetType().Name + "_" + (DataContext?.GetType().Name) + ".txt");
         }
         if (!SaveWindowPosition || string.IsNullOrEmpty(_windowLocationFile)) return;
-        double visibleWidth = SystemParameters.VirtualScreenWidth;
-        double visibleHeight = SystemParameters.VirtualScreenHeight;
-        double visibleLeft = SystemParameters.VirtualScreenLeft;
-        double visibleTop = SystemParameters.VirtualScreenTop;
+        // The virtual screen covers all monitors. Its left or top edge is negative when a monitor
+        // sits left of or above the primary one.
+        Rect screen = new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
         try
         {
             // A missing or unreadable file, or text that cannot be parsed, ends up in the catch
@@ -632,25 +644,21 @@
             var text = File.ReadAllText(_windowLocationFile);
             WindowLocationState state = new();
             state.FromCsv(text);
-            Left = state.Left;
-            Top = state.Top;
-            // A saved size smaller than MinWidth or MinHeight is raised to that minimum.
-            if (state.Width < MinWidth) state.Width = MinWidth;
-            Width = state.Width;
-            if (state.Height < MinHeight) state.Height = MinHeight;
-            Height = state.Height;
+            // A saved size larger than the virtual screen is cut down to it, but never below
+            // MinWidth or MinHeight. A smaller saved size is raised to that minimum.
+            Rect saved = new(state.Left, state.Top,
+                Math.Max(MinWidth, Math.Min(state.Width, screen.Width)),
+                Math.Max(MinHeight, Math.Min(state.Height, screen.Height)));
+            saved = KeepOnScreen(saved, screen);
+            var shown = OffsetSavedPosition ? ShiftOffOpenWindows(saved, screen) : saved;
+            // Remembered so that closing the window unmoved does not save the shifted place.
+            if (!IsSameLocation(saved, shown)) _shiftedPlacement = (saved, shown);
+            Left = shown.Left;
+            Top = shown.Top;
+            Width = shown.Width;
+            Height = shown.Height;
             // A window saved as minimized reopens in the normal state.
             WindowState = state.CogWindowState == WindowState.Minimized ? WindowState.Normal : state.CogWindowState;
-            // Keeps the window on the virtual screen. Example: with screen width 1920 and left 0,
-            // a saved Left of 1800 and Width of 400 give Left 1520. The top check runs after the
-            // bottom one, so a window taller than the screen ends up with its top at the screen
-            // edge.
-            if (Left < visibleLeft) Left = visibleLeft;
-            if (Left + Width > visibleWidth)
-                Left = visibleWidth - Width;
-            if (Top + Height > visibleHeight)
-                Top = visibleHeight - Height;
-            if (Top < visibleTop) Top = visibleTop;
         }
         catch
         {
@@ -659,6 +667,88 @@
     }
 
     #endregion OnClosing
+
+    #region Window Placement
+
+    /// <summary>
+    /// Distance, on each axis, between windows that restore from the same file.
+    /// </summary>
+    private const double ShiftDistance = 30;
+    /// <summary>
+    /// Upper limit on shifts, so a window with no free place left still opens.
+    /// </summary>
+    private const int MaxShiftSteps = 20;
+
+    /// <summary>
+    /// Path of this window's position file. Windows with the same path share one saved position.
+    /// </summary>
+    private string? _windowLocationFile;
+    /// <summary>
+    /// Set only when the window opened away from its saved position: the place it was restored
+    /// from and the place it was shown at.
+    /// </summary>
+    private (Rect Saved, Rect Shown)? _shiftedPlacement;
+
+    /// <summary>
+    /// Moves the bounds inside the screen without changing their size. The left and top edges are
+    /// applied last, so bounds larger than the screen keep their top-left corner visible.
+    /// </summary>
+    private static Rect KeepOnScreen(Rect bounds, Rect screen)
+    {
+        // Example: with a screen from -1920 to 1920, a Left of 2200 and Width of 400 give Left
+        // 1520.
+        bounds.X = Math.Max(screen.Left, Math.Min(bounds.X, screen.Right - bounds.Width));
+        bounds.Y = Math.Max(screen.Top, Math.Min(bounds.Y, screen.Bottom - bounds.Height));
+        return bounds;
+    }
+
+    /// <summary>
+    /// Steps the bounds right and down until no open window of the same kind sits there.
+    /// </summary>
+    private Rect ShiftOffOpenWindows(Rect bounds, Rect screen)
+    {
+        for (var step = 0; step < MaxShiftSteps && IsLocationTaken(bounds); step++)
+        {
+            bounds.Offset(ShiftDistance, ShiftDistance);
+            // An axis that runs off the screen starts again at its near edge. Clamping it to the
+            // far edge could land on the same taken place every time.
+            if (bounds.Right > screen.Right) bounds.X = screen.Left;
+            if (bounds.Bottom > screen.Bottom) bounds.Y = screen.Top;
+        }
+        return bounds;
+    }
+
+    private bool IsLocationTaken(Rect bounds)
+    {
+        foreach (Window other in Application.Current.Windows)
+        {
+            if (other is not CogBaseWindow window || ReferenceEquals(window, this)) continue;
+            if (!window.IsVisible || window._windowLocationFile != _windowLocationFile) continue;
+            // RestoreBounds also gives the place a maximized or minimized window returns to.
+            if (IsSameLocation(window.RestoreBounds, bounds)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsSameLocation(Rect first, Rect second)
+    {
+        // Display scaling can round a coordinate by a fraction of a unit.
+        return Math.Abs(first.X - second.X) < 1 && Math.Abs(first.Y - second.Y) < 1;
+    }
+
+    /// <summary>
+    /// Returns the normal-state bounds. A shifted window that was not moved gets back the location
+    /// it was restored from, so the saved position does not creep across the screen.
+    /// </summary>
+    private Rect GetBoundsToSave()
+    {
+        var bounds = RestoreBounds;
+        if (_shiftedPlacement is { } placement && IsSameLocation(bounds, placement.Shown))
+            bounds.Location = placement.Saved.Location;
+        return bounds;
+    }
+
+    #endregion Window Placement
 
     #region OnLoading
 
@@ -728,6 +818,12 @@
     public static readonly DependencyProperty SaveWindowPositionProperty = DependencyProperty.Register(
         nameof(SaveWindowPosition), typeof(bool), typeof(CogBaseWindow));
 
+    /// <summary>
+    /// Defaults to true, so windows of the same kind do not open exactly on top of each other.
+    /// </summary>
+    public static readonly DependencyProperty OffsetSavedPositionProperty = DependencyProperty.Register(
+        nameof(OffsetSavedPosition), typeof(bool), typeof(CogBaseWindow), new PropertyMetadata(true));
+
     public static readonly DependencyProperty IsChildWindowProperty = DependencyProperty.Register(
         "IsChildWindow", typeof(bool), typeof(CogBaseWindow), new(false));
 
@@ -783,7 +879,6 @@
     /// Enables multiple messages to be displayed in sequence.
     /// </summary>
     private readonly ConcurrentStack<string> WaitMessageStack = new();
-    private string? _windowLocationFile;
 
     /// <summary>
     /// Handles a wait indicator message. If it's an 'AddWait' message add it to the
